The two exhaustive buttons ("exhaustive calc" and "exhaustive calc sphere") do all of their Monte Carlo sampling inside the click handler. The cylinder run alone samples tens of thousands of grid points at 100000 draws each. Meanwhile the window freezes, shows no progress and cannot be closed cleanly.

These runs should happen in the background. The answer box should show how far the run has got and say when it is done, and the ViewForm windows should open when it finishes. The calculation buttons should stay unusable during a run so the seeded sampling still repeats. Closing or disposing the form should stop a run.

Today button2_Click and button5_Click each parse their inputs and walk a row × col × height grid with three nested loops. They skip every y except row / 2 and call calcSylinder or calcSphere for the points that pass a region test. The two fractions go into two List<double>, and both are then copied into two new Volume objects shown in ViewForm windows. All of this runs on the UI thread inside the Click event. Nothing else can happen until the last voxel is computed, so the window is unresponsive for the whole run and gives no hint of how far along it is.

The cost is large. In the cylinder run hosei is 2, so ix = (x − 50) / 2. With the default r of 20, the test ix² + iy² ≤ R² passes for x from 10 to 90, which is 81 columns. It passes on all 1000 z slices, giving 81000 sampled points. Each one costs 100000 calls through rand360, so a single click asks for about 8.1 × 10⁹ samples with the message loop blocked. The sphere run is smaller: R 40, hosei 1, a disk of radius 40 in the x–z plane cut at iz < about 34.64. That is still roughly five thousand points at 100000 draws each.

What I want is for the sampling to run off the UI thread. The UI thread should only parse the text boxes, publish progress and build the volumes at the end. The file already imports System.ComponentModel, and BackgroundWorker gives exactly that split with nothing new to pull in. DoWork runs on a pool thread. ProgressChanged and RunWorkerCompleted are marshalled back to the form's thread, so tbAns and the ViewForm construction can be touched there safely. A hand-rolled Thread plus Invoke calls would do the same with more code. Async/await over Task.Run would push me to restructure the handlers further than this file's style suggests.

The two handlers are almost line-for-line copies; only the grid height, hosei, the region test and the calculation differ. Rather than wiring a worker into each copy, I take the shared part into one method, runExhaustive. It takes a title for the progress text, row, col, height, hosei and a delegate. The delegate receives ix, iy, iz and returns the Tuple from calcSylinder or calcSphere, or null when the point is outside the region. Null maps to the old else branch, a stored 0. Each handler then keeps its own parsing and just supplies a lambda whose condition is the old if test copied exactly. The grid-mapping and cost comments move up to sit next to the cylinder call, which is where their numbers come from.

Inside the worker I keep the output arrays as float[] of length row * col * height rather than growing two lists. A fresh float array is all zeros, which is exactly what the old ans.Add(0) calls produced for every skipped y row and every skipped point. The loop only visits y = row / 2 and writes each result at index (z * row + y) * col + x. That is the same position the old lists reached, because they were filled with x fastest, then y, then z. For z = 0 and x = 10 the index is (0 · 100 + 50) · 100 + 10 = 5010. In the old code the lists held 50 rows of 100 zeros plus 10 entries at that moment, also 5010. The cast to float also happens at the same place in the value's life as before, so Vd receives identical numbers.

For x I compute the offset with col / 2, where the old code wrote row / 2. Both callers pass row and col as 100, so the coordinates are unchanged. It also reads correctly should the two ever differ. iy is still computed from y − row / 2 and is still 0 on the only row visited.

Repeatability is the part that needs the most care. The summary on rand states that every calculation shares one seeded Random and that results depend on how many samples earlier clicks drew. The sampling order inside a run is the same as before: z ascending, x ascending, one evaluate call per point in the region, so a run from the same state draws the same sequence. What the background thread opens up is a second click while the worker is drawing. That would interleave draws in an order that depends on timing. Worse, System.Random is not thread-safe, and concurrent calls can corrupt its state. So while a run is in progress I disable all five calculation buttons, and I re-enable them in RunWorkerCompleted. That keeps rand touched by one thread at a time and keeps a given sequence of clicks producing the same numbers. I also extend the rand summary and the header comment so they say this.

Progress goes into tbAns, the only output field the form has. It starts as "exhaustive calc: 0%", or "exhaustive calc sphere: 0%". After each z slice the worker reports (z + 1) * 100 / height, and at the end the box reads "…: done". For the cylinder run that is a report every slice, with the percentage moving once per ten slices. The largest intermediate, 1000 · 100, is far inside int range. Previously tbAns was not touched by the exhaustive buttons at all, so this is a visible change and the task names it.

The form can go away while a worker is still running. The test suite creates the form in a using block, and users can simply close the window. I keep the running worker in a field, exhaustiveWorker. Dispose calls CancelAsync on it when disposing, and the worker checks CancellationPending before each z slice, so it stops within one slice. In the completion handler I clear the field first. If the form is disposed or the run was cancelled I return without touching tbAns or opening ViewForms, since writing to a disposed TextBox would throw. The progress handler guards on IsDisposed for the same reason. When the form is disposed without a running worker, the field is null and Dispose behaves exactly as now.

Errors need one decision. Before, an exception in the loop would have surfaced on the UI thread from the click. With a BackgroundWorker it lands in RunWorkerCompleted's Error instead. If I ignored it, the handler would show volumes of half-filled arrays. So when Error is set I re-enable the buttons, show its message in a MessageBox, which the form already uses, and open no windows. Parse failures in the text boxes still throw from the click handler itself, before any worker exists, just as today.

The ViewForm windows are created in the same order as before: the first fraction with Fullpath @"D:\a", then the second with @"D:\b". Both use the same Volume constructor arguments. A small showVolume method holds the four lines each of them used to repeat. The single calc, continuous calc and calc sphere buttons are untouched apart from being disabled during an exhaustive run. calcSylinder, calcSphere and rand360 do not change.

A test should pin down that the exhaustive runs still produce the same voxel values. One way is to fix the Random state, run the sphere grid through runExhaustive's loop, and compare a few indices, such as the origin voxel at (50 · 100 + 50) · 100 + 50, against the values the old nested loop would store. It should also check that every voxel off the middle y row, and every voxel outside the region, is exactly 0. It should check that disposing the form while a run is in flight completes without an exception and opens no windows. And it should check that the five buttons report Enabled false during a run and true again afterwards.

@@ -2,9 +2,11 @@
  * Estimates by Monte Carlo sampling how the directions from a point split against a cylinder wall
  * or a plane disk above a sphere, with all parameters read from text boxes. The single buttons
  * show one fraction. The continuous button sweeps h over 0..99 and copies tab-separated lines to
- * the clipboard. The exhaustive buttons evaluate points on the middle y row of a 3-D grid and open
- * the two fractions as separate volumes in ViewForm windows. All sampling draws from one Random
- * with a fixed seed, so the same sequence of clicks repeats its results.
+ * the clipboard. The exhaustive buttons evaluate points on the middle y row of a 3-D grid on a
+ * worker thread, report their progress in the answer box, and when done open the two fractions as
+ * separate volumes in ViewForm windows. All sampling draws from one Random with a fixed seed, and
+ * the calculation buttons stay disabled while a run is in progress, so the same sequence of clicks
+ * repeats its results.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && exhaustiveWorker != null)
+            {
+                exhaustiveWorker.CancelAsync();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -262,9 +268,14 @@
 
         /// <summary>
         /// Shared by every calculation through rand360. The fixed seed makes runs repeatable, but a
-        /// result depends on how many samples earlier clicks have already drawn.
+        /// result depends on how many samples earlier clicks have already drawn. An exhaustive run
+        /// draws from it on a worker thread, so the calculation buttons stay disabled meanwhile.
         /// </summary>
         Random rand = new Random(123);
+        /// <summary>
+        /// The exhaustive run in progress, or null. It is cancelled when the form is disposed.
+        /// </summary>
+        BackgroundWorker exhaustiveWorker;
         public CountRateForm()
         {
             InitializeComponent();
@@ -322,53 +333,12 @@
             double R = double.Parse(tbR.Text);
             double H = double.Parse(tbH.Text);
 
-            List<double> ans = new List<double>();
-            List<double> ans_outside = new List<double>();
-            int height = 1000;
-            int row = 100;
-            int col = 100;
-            for (int z = 0; z < height; z++)
-            {
-                for (int y = 0; y < row; y++)
-                {
-                    for (int x = 0; x < col; x++)
-                    {
-                        if (y != row / 2)
-                        { ans.Add(0); ans_outside.Add(0); continue; }
-                        // Grid index maps to coordinates by subtracting the centre index and
-                        // dividing by hosei: x from 0..99 gives -25..24.5 and z from 0..999 gives
-                        // -250..249.5. Only y = 50 reaches here, so iy is always 0.
-                        double ix = (x - row / 2) / hosei;
-                        double iy = (y - row / 2) / hosei;
-                        double iz = (z - height / 2) / hosei;
-
-                        // Points farther than R from the z axis are stored as 0 without sampling.
-                        // Each point that is sampled costs 100000 draws.
-                        if (ix * ix + iy * iy <= R * R)
-                        {
-                            var a = calcSylinder(ix, iy, iz, R, H);
-                            ans.Add(a.Item1);
-                            ans_outside.Add(a.Item2);
-                        }
-                        else
-                        { ans.Add(0); ans_outside.Add(0); }
-                    }
-                }
-            }
-
-            // The lists are filled with x varying fastest, then y, then z, and are copied into Vd
-            // in that same order.
-            Volume v = new Volume(row, col, height, 1, 1, 1, 1);
-            v.Fullpath = @"D:\a";
-            for (int i = 0; i < ans.Count; i++)
-            { v.Vd[i] = (float)ans[i]; }
-            new ViewForm(new Volume[] { v }).Show();
-
-            Volume v2 = new Volume(row, col, height, 1, 1, 1, 1);
-            v2.Fullpath = @"D:\b";
-            for (int i = 0; i < ans.Count; i++)
-            { v2.Vd[i] = (float)ans_outside[i]; }
-            new ViewForm(new Volume[] { v2 }).Show();
+            // Grid index maps to coordinates by subtracting the centre index and dividing by
+            // hosei: x from 0..99 gives -25..24.5 and z from 0..999 gives -250..249.5. Only the
+            // middle y row is sampled, so iy is always 0. Points farther than R from the z axis
+            // are stored as 0 without sampling. Each point that is sampled costs 100000 draws.
+            runExhaustive("exhaustive calc", 100, 100, 1000, hosei,
+                (ix, iy, iz) => ix * ix + iy * iy <= R * R ? calcSylinder(ix, iy, iz, R, H) : null);
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -382,46 +352,9 @@
             // capHeight test fails everywhere, and every voxel is 0.
             double capHeight = Math.Sqrt(R * R - r * r);
 
-            List<double> ans = new List<double>();
-            List<double> ans_outside = new List<double>();
-            int height = 100;
-            int row = 100;
-            int col = 100;
-            for (int z = 0; z < height; z++)
-            {
-                for (int y = 0; y < row; y++)
-                {
-                    for (int x = 0; x < col; x++)
-                    {
-                        if (y != row / 2)
-                        { ans.Add(0); ans_outside.Add(0); continue; }
-                        double ix = (x - row / 2) / hosei;
-                        double iy = (y - row / 2) / hosei;
-                        double iz = (z - height / 2) / hosei;
-
-                        if (ix * ix + iy * iy + iz * iz < R * R && iz < capHeight)
-                        {
-                            var a = calcSphere(ix, iy, iz, R, r);
-                            ans.Add(a.Item1);
-                            ans_outside.Add(a.Item2);
-                        }
-                        else
-                        { ans.Add(0); ans_outside.Add(0); }
-                    }
-                }
-            }
-
-            Volume v = new Volume(row, col, height, 1, 1, 1, 1);
-            v.Fullpath = @"D:\a";
-            for (int i = 0; i < ans.Count; i++)
-            { v.Vd[i] = (float)ans[i]; }
-            new ViewForm(new Volume[] { v }).Show();
-
-            Volume v2 = new Volume(row, col, height, 1, 1, 1, 1);
-            v2.Fullpath = @"D:\b";
-            for (int i = 0; i < ans.Count; i++)
-            { v2.Vd[i] = (float)ans_outside[i]; }
-            new ViewForm(new Volume[] { v2 }).Show();
+            runExhaustive("exhaustive calc sphere", 100, 100, 100, hosei,
+                (ix, iy, iz) => ix * ix + iy * iy + iz * iz < R * R && iz < capHeight
+                    ? calcSphere(ix, iy, iz, R, r) : null);
         }
 
         private Tuple<double, double> calcSylinder(
@@ -510,5 +443,80 @@
             x = Math.Sqrt(1 - z * z) * Math.Cos(angle);
             y = Math.Sqrt(1 - z * z) * Math.Sin(angle);
         }
+
+        /// <summary>
+        /// Evaluates the middle y row of a row × col × height grid on a worker thread, writing
+        /// progress to tbAns, and opens both fractions as volumes when it finishes. evaluate gets
+        /// the grid coordinates and returns null for points that are stored as 0 without sampling.
+        /// The points are visited in the same order as before, so the draws from rand repeat.
+        /// </summary>
+        private void runExhaustive(string title, int row, int col, int height, double hosei,
+            Func<double, double, double, Tuple<double, double>> evaluate)
+        {
+            float[] ans = new float[row * col * height];
+            float[] ans_outside = new float[row * col * height];
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (s, ev) =>
+            {
+                int y = row / 2;
+                for (int z = 0; z < height; z++)
+                {
+                    if (worker.CancellationPending) { ev.Cancel = true; return; }
+                    for (int x = 0; x < col; x++)
+                    {
+                        double ix = (x - col / 2) / hosei;
+                        double iy = (y - row / 2) / hosei;
+                        double iz = (z - height / 2) / hosei;
+                        var a = evaluate(ix, iy, iz);
+                        if (a == null) { continue; }
+                        // x varies fastest, then y, then z, the order Vd is filled in.
+                        int i = (z * row + y) * col + x;
+                        ans[i] = (float)a.Item1;
+                        ans_outside[i] = (float)a.Item2;
+                    }
+                    worker.ReportProgress((z + 1) * 100 / height);
+                }
+            };
+            worker.ProgressChanged += (s, ev) =>
+            {
+                if (!IsDisposed) { tbAns.Text = string.Format("{0}: {1}%", title, ev.ProgressPercentage); }
+            };
+            worker.RunWorkerCompleted += (s, ev) =>
+            {
+                exhaustiveWorker = null;
+                if (IsDisposed || ev.Cancelled) { return; }
+                setCalcButtonsEnabled(true);
+                if (ev.Error != null) { MessageBox.Show(ev.Error.Message); return; }
+                tbAns.Text = string.Format("{0}: done", title);
+                showVolume(ans, row, col, height, @"D:\a");
+                showVolume(ans_outside, row, col, height, @"D:\b");
+            };
+
+            exhaustiveWorker = worker;
+            setCalcButtonsEnabled(false);
+            tbAns.Text = string.Format("{0}: 0%", title);
+            worker.RunWorkerAsync();
+        }
+
+        private void showVolume(float[] data, int row, int col, int height, string fullpath)
+        {
+            Volume v = new Volume(row, col, height, 1, 1, 1, 1);
+            v.Fullpath = fullpath;
+            for (int i = 0; i < data.Length; i++)
+            { v.Vd[i] = data[i]; }
+            new ViewForm(new Volume[] { v }).Show();
+        }
+
+        private void setCalcButtonsEnabled(bool enabled)
+        {
+            button1.Enabled = enabled;
+            button2.Enabled = enabled;
+            button3.Enabled = enabled;
+            button4.Enabled = enabled;
+            button5.Enabled = enabled;
+        }
     }
 }
